Beams, columns and walls accept any number as a section size or thickness. A negative width, a NaN parsed from bad input, or an infinite value from a degenerate calculation is stored as is. Later code then draws inverted or empty geometry, builds column section names such as "VCOL-DIA-500", and computes meaningless quantities. Every beam width and depth, column width, depth, size and diameter, and wall thickness should refuse non-finite or negative values and keep its last good value. Zero must still be accepted, because columns leave the dimensions their shape does not use at zero.

Every dimension on the three structure models is an auto-property. `StructureBeam.WidthMm` and `DepthMm` start at 300 and 600, `StructureWall.ThicknessMm` starts at 200, and the four column dimensions start at 0. None of them looks at the value it is given. The comment on the column dimensions says outright that the class "neither clears nor checks" them. Whatever a property panel, a clone or a paste writes is what the mappers and the 3D preview later read.

That is where the damage shows. The column mapper turns `(int)column.Diameter` into a section name, so a diameter of -500 today yields "VCOL-DIA-500". NaN or infinity gives a name that means nothing, because the cast of a non-finite double to int is unspecified. A wall whose `ThicknessMm` is -200 gets offset to the wrong side, or collapses in any code that builds its outline from half the thickness. Select-similar compares `ThicknessMm` values with a 0.5 tolerance, and NaN never compares equal, so such a wall could never be grouped. The root cause is that the model is the last common point every writer goes through, and it accepts numbers that no structural section can have.

I want one rule applied the same way in every class. A proposed dimension is accepted when it is finite and not below zero. Otherwise the property keeps its current value. Zero has to pass, because a circular column still carries `Width`, `Depth` and `Size` at 0, and the clone code copies all of them across. Throwing from the setters would be the louder choice. But these properties are assigned from UI commit handlers and object initializers in clone and cut-paste code, and an exception there would abort a whole edit over one bad field. Taking the absolute value of a negative number would guess at intent, and it does nothing for NaN. Keeping the last good value is quiet, predictable and local.

To share the rule without copying the condition seven times, I put it in one small internal static helper at the end of the namespace. It takes the current and proposed values and returns the one to store, using `double.IsFinite`. Each affected auto-property becomes a backing field plus an expression-bodied getter and setter that route through the helper. The beam and wall fields take over the existing 300, 600 and 200 initializers, so new objects start exactly as before. The column dimension fields start at 0, as the auto-properties did. Names, types and accessibility of all public members stay the same, so every caller still compiles. The column comment has to change, since the class now checks every dimension, though it still does not clear the ones a shape does not use.

Two examples show the effect. A fresh beam given `WidthMm = -300` stores -300 today, but keeps 300 with the new setter. A fresh column given `Diameter = -500` stores -500 today and maps to "VCOL-DIA-500". With the new setter it keeps 0, and a later valid `Diameter = 500` is stored normally. `ThicknessMm = double.NaN` on a wall stays 200 instead of becoming NaN.

One consequence is worth noting. An object initializer that passes a bad value now leaves the default in place rather than the bad value. For clones that copy from an already valid object, nothing changes, since valid values pass straight through. Coordinates, offsets and the rotation angle are left alone. `OffsetMm` and plan coordinates may legitimately be negative, and the angle is not a size.

A test should pin down, for each of the seven properties, that negative, NaN, positive infinity and negative infinity leave the prior value untouched. It should check that zero and a positive value are stored. It should also check that the defaults of 300, 600, 200 and 0 remain what a newly constructed object reports.

@@ -13,11 +13,14 @@
     public double StartY { get; set; }
     public double EndX { get; set; }
     public double EndY { get; set; }
+    private double _widthMm = 300;
+    private double _depthMm = 600;
+
     /// <summary>
     /// A new beam has a 300 by 600 mm section, and a new wall is 200 mm thick.
     /// </summary>
-    public double WidthMm { get; set; } = 300;
-    public double DepthMm { get; set; } = 600;
+    public double WidthMm { get => _widthMm; set => _widthMm = SectionDimension.Accept(_widthMm, value); }
+    public double DepthMm { get => _depthMm; set => _depthMm = SectionDimension.Accept(_depthMm, value); }
     public string LevelName { get; set; } = string.Empty;
     public BeamType BeamType { get; set; }
     public string MaterialName { get; set; } = string.Empty;
@@ -30,14 +33,20 @@
     public string BaseLevelName { get; set; } = string.Empty;
     public string TopLevelName { get; set; } = string.Empty;
     public ColumnShape Shape { get; set; }
+    private double _width;
+    private double _depth;
+    private double _size;
+    private double _diameter;
+
     /// <summary>
-    /// Width, Depth, Size and Diameter are all stored whatever the Shape, and this class neither
-    /// clears nor checks the ones a shape does not use.
+    /// Width, Depth, Size and Diameter are all stored whatever the Shape, and this class does not
+    /// clear the ones a shape does not use. Each one ignores a negative or non-finite value and
+    /// keeps its last accepted value; zero is allowed.
     /// </summary>
-    public double Width { get; set; }
-    public double Depth { get; set; }
-    public double Size { get; set; }
-    public double Diameter { get; set; }
+    public double Width { get => _width; set => _width = SectionDimension.Accept(_width, value); }
+    public double Depth { get => _depth; set => _depth = SectionDimension.Accept(_depth, value); }
+    public double Size { get => _size; set => _size = SectionDimension.Accept(_size, value); }
+    public double Diameter { get => _diameter; set => _diameter = SectionDimension.Accept(_diameter, value); }
     public string MaterialName { get; set; } = "Concrete";
     public double X { get; set; }
     public double Y { get; set; }
@@ -53,7 +62,8 @@
     public double StartY { get; set; }
     public double EndX { get; set; }
     public double EndY { get; set; }
-    public double ThicknessMm { get; set; } = 200;
+    private double _thicknessMm = 200;
+    public double ThicknessMm { get => _thicknessMm; set => _thicknessMm = SectionDimension.Accept(_thicknessMm, value); }
     public string BaseLevelName { get; set; } = string.Empty;
     public string TopLevelName { get; set; } = string.Empty;
     public WallDrawingType WallDrawingType { get; set; }
@@ -64,3 +74,13 @@
     public string WallLabelMode { get; set; } = "Auto Label";
     public string WallLabel { get; set; } = string.Empty;
 }
+
+internal static class SectionDimension
+{
+    /// <summary>
+    /// Returns the proposed size when it is finite and not negative, and otherwise the current
+    /// size, so a bad entry never replaces a usable section dimension or thickness.
+    /// </summary>
+    public static double Accept(double current, double proposed)
+        => double.IsFinite(proposed) && proposed >= 0 ? proposed : current;
+}
